When a quick gui callback throws partway through a frame, the manager does not recover. The interrupted layout and the widgets already declared stay behind, so later frames report unbalanced PushLayout() calls even when the callback is correct, and duplicate widgets pile up in the container. If the throw happens while outputs are read, the next frame reads outputs twice. A failed frame should still surface its exception, but the following frame should start clean, reuse the existing widgets and read outputs once. Unbalanced modifiers should keep being reported as they are today.

I start with what a declaration pass does when everything goes well. DoDeclarations sets _phase to Declaration, pushes the manager's own containers as the base layout frame, invokes the callback, pops the frame, checks both stacks for balance, clears the insertion indexes, detaches whatever was not declared again, and moves the nodes from _newDeclaredWidgets into _prevDeclaredWidgets. Every one of those closing steps sits after the callback in a straight line, with nothing that guarantees it runs.

So the cause is simple: an exception from the callback, or from one of the balance checks themselves, skips all the remaining steps. The base frame stays on _layoutStack, the indexes keep their counts, _phase stays at Declaration, and the widgets declared so far stay in _newDeclaredWidgets. The next call does not reset any of this. It pushes another base frame on top of the old one and carries on.

A small case shows how bad that gets. Say the last good pass left A and B in _prevDeclaredWidgets, and this time the callback declares A and then throws. A has moved to _newDeclaredWidgets, B is still in _prevDeclaredWidgets, the stack holds one frame and the index for the container is 1. On the next frame the callback behaves. The stack grows to two frames, and A is not found among the previous widgets, so a second A is probably built and placed at index 1, with B after it at index 2. PopLayout leaves one frame, and the check throws the message about PushLayout() not being balanced, although the callback did nothing wrong.

The frame after that is worse. Now both A and B are in _newDeclaredWidgets, so neither can be reused and two more widgets appear. The balance check throws again, before Clear is reached, so nothing is ever detached. One exception turns into a permanent failure with a misleading message and a container that gains widgets on every attempt.

What I want is for the closing steps to run however the pass ends. A try with a finally expresses that directly: the exception still travels to the caller untouched, with the same type and text, and the bookkeeping is put back on the way out. I prefer this to catching and swallowing, because the callback's author needs to see the error, and to resetting everything at the start of the next pass, because that leaves the object in the wrong phase in between and leaves tracked widgets out of Clear's reach if the component is detached before another pass happens.

The interesting question is what to do with the widgets of a failed pass. Detaching them all would be clean, but it would throw away the state of widgets that were perfectly fine, such as the text someone is typing into a field, because of one bad frame. Keeping them is kinder. The ones already declared should go back to being candidates for reuse, together with the ones the pass never reached.

That is why the Clear call belongs inside the try, as its last step, and not in the finally. On a completed pass it removes what was not declared again, exactly as now. On a failed pass it is skipped, since a widget that was not declared may simply come after the point where the callback stopped. The stale ones get sorted out by the next pass that completes.

The move between the lists then has to cope with _prevDeclaredWidgets not being empty. If I take nodes from the back of _newDeclaredWidgets and put each at the front of _prevDeclaredWidgets, the declared widgets end up first and in their original order, with the unreached ones after them. On a completed pass the target list is empty, so the result is the same order as appending from the front gives today, and DoOutputs still walks declaration order.

Running the same example through that: A is declared, the callback throws, the frame stack and the indexes are emptied, and A goes back in front of B. The next pass pushes one base frame, finds A and places it at index 0, finds B and places it at index 1, pops to zero frames and passes the check. No widget is created and none is lost.

There is one narrower hole in the reuse branch of the widget declaration. A reused node has already left _prevDeclaredWidgets when MoveChild is called, and it only joins _newDeclaredWidgets afterwards. If MoveChild throws, the widget is still in its container but in neither list, so no later cleanup can find it. Adding the node to the list first closes that, and for a move that succeeds the order of those two steps makes no difference to the lists or to the container.

The output side has the same shape of problem. DoOutputs leaves _phase at Output if the callback throws, which a try and finally cures, and I also drop the retrieval node there so that an ended phase does not hold on to a widget. The more visible fault is in OnOutputRetrievable, which removes its own handler only after DoOutputs returns. If DoOutputs throws, the handler stays, and OnBeforeInput adds another on the next frame.

With two handlers attached, the next OutputRetrievable event runs the output phase twice. Each run starts again from the first declared widget, so a button press that the callback acts on would probably be acted on twice. Removing the handler before running the outputs keeps it at one per declaration pass whether or not the callback throws. The comment in OnBeforeInput says that the handler is removed after the outputs have run, so it has to change along with that.

I leave the modifier stack alone. Its contents are not held in the fields this class sets up, and all I do with it here is count it and copy it into the modifier lists, so a callback that throws between a modifier push and its pop leaves the next pass reporting the modifier imbalance. The failed passes at least no longer strand widgets, because each one hands its nodes back for reuse. Emptying that stack probably belongs in the base class. Whether the program carries on after such an exception depends on whoever raises the frame events, which still has to be checked, but the manager should not be the reason it cannot.

For tests, the quick gui tests already attach a manager to a box with a callback, which is a good base. I would pin down a callback that throws after the first of two widgets, then succeeds, and assert that the second pass does not throw, that the box holds the same two instances in order, and that the first exception reached the caller. A missing PopLayout() in one frame followed by a balanced frame should recover as well. On the output side, a throw in one frame followed by a normal frame should see the output phase run once.

@@ -95,39 +95,33 @@
 				// too many, the PopLayout below throws.
 				_phase = QuickGuiPhase.Declaration;
 
-				PushLayout(_manager.Children, _manager.DockedChildren);
-
-				_manager.Callback?.Invoke(this);
-
-				PopLayout();
-				if (_layoutStack.Count > 0)
-				{
-					throw new InvalidOperationException(
-						"Not all calls to PushLayout() have been balanced by calls to PopLayout().");
-				}
-				if (GetModifierStackCount() > 0)
-				{
-					throw new InvalidOperationException(
-						"Not all calls to PushModifiers() have been balanced by calls to PopModifiers().");
-				}
-				// Insertion indexes restart at zero every pass, so the first declaration under a
-				// parent goes to child index 0.
-				_nextInsertionIndexes.Clear();
-
-				// Widgets reused in this pass were already taken out of _prevDeclaredWidgets, so
-				// Clear only detaches the ones that were not declared again.
-				Clear();
-				// Nodes are moved rather than re-created, because a LinkedListNode must be removed
-				// from one list before it can be added to another. Order is kept, and DoOutputs
-				// walks this declaration order.
-				while (_newDeclaredWidgets.Count > 0)
-				{
-					var node = _newDeclaredWidgets.First;
-					_newDeclaredWidgets.RemoveFirst();
-					_prevDeclaredWidgets.AddLast(node);
-				}
-
-				_phase = QuickGuiPhase.None;
+				try
+				{
+					PushLayout(_manager.Children, _manager.DockedChildren);
+
+					_manager.Callback?.Invoke(this);
+
+					PopLayout();
+					if (_layoutStack.Count > 0)
+					{
+						throw new InvalidOperationException(
+							"Not all calls to PushLayout() have been balanced by calls to PopLayout().");
+					}
+					if (GetModifierStackCount() > 0)
+					{
+						throw new InvalidOperationException(
+							"Not all calls to PushModifiers() have been balanced by calls to PopModifiers().");
+					}
+
+					// Widgets reused in this pass were already taken out of _prevDeclaredWidgets,
+					// so Clear only detaches the ones that were not declared again. A pass that
+					// throws skips this, because it may not have reached all of its widgets.
+					Clear();
+				}
+				finally
+				{
+					EndDeclarations();
+				}
 			}
 
 			/// <summary>
@@ -140,16 +134,23 @@
 				// declared them. No layout frame is pushed in this phase.
 				_phase = QuickGuiPhase.Output;
 
-				_nextRetrievalNode = _prevDeclaredWidgets.First;
-				_manager.Callback?.Invoke(this);
-
-				if (GetModifierStackCount() > 0)
-				{
-					throw new InvalidOperationException(
-						"Not all calls to PushModifiers() have been balanced by calls to PopModifiers().");
-				}
-
-				_phase = QuickGuiPhase.None;
+				try
+				{
+					_nextRetrievalNode = _prevDeclaredWidgets.First;
+					_manager.Callback?.Invoke(this);
+
+					if (GetModifierStackCount() > 0)
+					{
+						throw new InvalidOperationException(
+							"Not all calls to PushModifiers() have been balanced by calls to PopModifiers().");
+					}
+				}
+				finally
+				{
+					// The phase ends even if the callback throws.
+					_nextRetrievalNode = null;
+					_phase = QuickGuiPhase.None;
+				}
 			}
 
 
@@ -168,6 +169,33 @@
 					parent?.Remove(widget);
 					_prevDeclaredWidgets.RemoveLast();
 				}
+			}
+
+			/// <summary>
+			/// Ends a declaration pass, whether it was completed or cut short by an exception, so
+			/// that the next pass starts from a clean state.
+			/// </summary>
+			private void EndDeclarations()
+			{
+				// Only a pass that threw still has frames here. They would otherwise be counted
+				// against the next pass.
+				_layoutStack.Clear();
+				// Insertion indexes restart at zero every pass, so the first declaration under a
+				// parent goes to child index 0.
+				_nextInsertionIndexes.Clear();
+
+				// Nodes are moved rather than re-created, because a LinkedListNode must be removed
+				// from one list before it can be added to another. Moving from back to front keeps
+				// the declaration order that DoOutputs walks. After a pass that threw, the widgets
+				// it did not reach follow the declared ones, and all of them can be reused.
+				while (_newDeclaredWidgets.Count > 0)
+				{
+					var node = _newDeclaredWidgets.Last;
+					_newDeclaredWidgets.RemoveLast();
+					_prevDeclaredWidgets.AddFirst(node);
+				}
+
+				_phase = QuickGuiPhase.None;
 			}
 
 			/// <summary>
@@ -261,8 +289,10 @@
 					// The reused widget moves to insertionIndex, right after the siblings already
 					// declared in this pass. Modifiers are not applied again, which is why reuse
 					// needs an exact modifier match.
+					// The node is tracked before the widget is moved, because it has already left
+					// _prevDeclaredWidgets and would be in neither list if MoveChild threw.
+					_newDeclaredWidgets.AddLast(node);
 					parent?.MoveChild(instance, insertionIndex);
-					_newDeclaredWidgets.AddLast(node);
 				}
 				else
 				{
@@ -700,8 +730,8 @@
 		{
 			Widget.BeforeFrameDraw -= OnBeforeFrameDraw;
 			_quickGui.DoDeclarations();
-			// OnOutputRetrievable unsubscribes itself after running outputs, so the handler has to
-			// be added again on each pass.
+			// OnOutputRetrievable unsubscribes itself before running outputs, so the handler has to
+			// be added again on each pass. It is not added if the declarations throw.
 			Widget.Root.OutputRetrievable += OnOutputRetrievable;
 		}
 
@@ -713,9 +743,11 @@
 
 		private void OnOutputRetrievable(object sender, EventArgs e)
 		{
-			// The handler is removed from the root that raised the event, taken from sender.
+			// The handler is removed from the root that raised the event, taken from sender. This
+			// comes first so that a callback that throws does not leave the handler behind, which
+			// would make the next frame run its outputs twice.
+			((IGuiRoot)sender).OutputRetrievable -= OnOutputRetrievable;
 			_quickGui.DoOutputs();
-			((IGuiRoot)sender).OutputRetrievable -= OnOutputRetrievable;
 		}
 	}
 }
